When a channel is selected in the channel group, the details header shows only its number, for example "Channel: 6". Anyone comparing the details with a spectrum plot or a router's settings must work out the band and frequency for themselves.

The header should also give the band and center frequency, so channel 6 reads "Channel: 6 (2.4 GHz, 2437 MHz)" and channel 36 reads "Channel: 36 (5 GHz, 5180 MHz)". Cover channels 1 to 14 and 34 to 177. Any other number keeps today's plain header, and with no channel selected the header stays unchanged.

In the channel group case, the header code takes the selected channel from _channelDataProvider, breaks out if there is none, and otherwise formats its ItsChannelNumber into "Channel: {0}" and passes the result to _groupDetailsHeaderViewController. Nothing else about the channel reaches the header. The number is correct but terse, because a Wi-Fi channel number is shorthand for a center frequency in a particular band, and that frequency is what other radio tools usually display.

The missing information can be derived from what is already in hand. In the 2.4 GHz band, channels 1 to 13 are spaced 5 MHz apart on a base of 2407 MHz. Channel 14 is the exception: it sits at 2484 MHz, whereas the regular formula would put it at 2477. In the 5 GHz band the same spacing applies on a base of 5000 MHz. A small pure calculation on the channel number therefore suffices, with no new import and no new collaborator.

I considered reading the band or frequency from the selected NetworkChannel itself. It may carry such a property, but the only member this code uses on it is ItsChannelNumber, and I don't want to rely on a member whose name and units I would be guessing. Asking the data provider for more has the same drawback. Deriving the values from the number keeps the change inside the class that already owns the header wording, and the mapping is a published convention that doesn't move.

With channel 6 selected, the present lines produce "Channel: 6". Under the new lines, 6 falls in the regular 2.4 GHz range, the frequency is 2407 plus 6 times 5, which is 2437, and the header becomes "Channel: 6 (2.4 GHz, 2437 MHz)". With channel 36, today's header is "Channel: 36"; the new one takes 5000 plus 180 and reads "Channel: 36 (5 GHz, 5180 MHz)". The existing text stays as the prefix, so the number is still the first thing a user reads.

Not every number should get a suffix. Between 14 and 34 there is no channel in either band, and numbers above 177 fall outside the range I want to vouch for; 184 and up, for instance, belong to a different base frequency, and the 5 GHz formula would give a wrong answer. For all of those the calculation returns null and the header falls back to the plain form, so channel 20 or 184 still reads exactly as it does now. Showing nothing extra is better than showing a confident mistake. I start the upper range at 34 rather than 36 because 34 is a valid older channel number that fits the same formula, giving 5170 MHz.

One ambiguity deserves a mention. The 6 GHz band reuses low channel numbers, so a number alone can't separate it from the other two bands. The program probably only deals with 2.4 and 5 GHz networks, since its channel group identifies a channel by number, but that should be confirmed. If 6 GHz networks ever appear here, the band will have to come from the channel object rather than from the number.

The integer type of ItsChannelNumber isn't evident from the line that uses it, since string.Format accepts anything. I pass it through Convert.ToInt32, which handles signed and unsigned integers alike, so the helpers can work with plain int values and comparisons stay straightforward. Channel numbers are far below any overflow limit. The plain fallback formats the converted integer with the same format string, so its text matches the current output.

I split the work into two private static helpers: one turns a number into a nullable frequency, and the other assembles the text. The band name only has to be picked once a frequency is known, and at that point a simple comparison with channel 14 decides it, because every recognized number above 14 is in the 5 GHz range. The range limits and base frequencies become named constants, which keeps the special treatment of channel 14 visible. Two comments quote the old header form, the one at the top of the file and the one in the channel group case, so both need to describe the new text.

The null selection path must not change. The check for a missing channel still comes before any formatting, so an empty selection leaves the header as it was and never reaches the conversion. The wording goes only to SetHeader, so the visible effect is a longer title. Its width in the details view is worth a look on screen, though the longest form, such as "Channel: 13 (2.4 GHz, 2472 MHz)", is still short.

Tests should pin down the boundaries, since that is where a mapping like this goes wrong: 1 gives 2412, 13 gives 2472, 14 gives 2484, 34 gives 5170 and 177 gives 5885. Numbers 0, 15, 33 and 178 should produce the plain header. One more case should confirm that SetHeader isn't called when the provider has no selected channel.

@@ -1,7 +1,8 @@
 /*
  * Extends the base group-table selection logic with a channel group. When the channel group is
  * active, it uses the channels table, a partial channels table beside the details view, a channel
- * details view and a "Channel: n" header. Channel selection arrives as NetworkChannelSelectedEvent
+ * details view and a "Channel: n" header, followed by the band and center frequency when the
+ * channel number identifies them. Channel selection arrives as NetworkChannelSelectedEvent
  * and opens or closes the details view, while other group types fall through to the base class.
  * _detailsOpenFlag, shared with the base, decides whether the full or the partial table goes into
  * GroupTableContentRegion.
@@ -36,6 +37,21 @@
 
         [Import]
         private IChannelDataProvider _channelDataProvider;
+
+        // Channels are numbered in steps of 5 MHz from the base frequency of their band.
+        private const int ChannelSpacingMHz = 5;
+
+        // 2.4 GHz band. Channel 14 does not follow the regular spacing of channels 1 to 13.
+        private const int BaseFrequency24GHz = 2407;
+        private const int FirstChannel24GHz = 1;
+        private const int LastRegularChannel24GHz = 13;
+        private const int Channel14 = 14;
+        private const int Channel14FrequencyMHz = 2484;
+
+        // 5 GHz band.
+        private const int BaseFrequency5GHz = 5000;
+        private const int FirstChannel5GHz = 34;
+        private const int LastChannel5GHz = 177;
         
         [ImportingConstructor]
         public OfficeGroupTableSelectionSynchronizer(IEventAggregator eventAggregator)
@@ -142,13 +158,13 @@
             {
                 case GroupType.ChannelGroup:
                     // With no selected channel, the header is left unchanged and the base is not
-                    // called; otherwise channel 6 gives "Channel: 6".
+                    // called; otherwise channel 6 gives "Channel: 6 (2.4 GHz, 2437 MHz)".
                     var networkChannel = _channelDataProvider.ItsSelectedNetworkChannel;
                     if (networkChannel == null)
                     {
                         break;
                     }
-                    var channelHeader = string.Format("Channel: {0}", networkChannel.ItsChannelNumber);
+                    var channelHeader = FormatChannelHeader(Convert.ToInt32(networkChannel.ItsChannelNumber));
                     _groupDetailsHeaderViewController.SetHeader(channelHeader);
                     return;
 
@@ -156,6 +172,19 @@
                     base.UpdateHeaderForGroupType(groupType);
                     break;
             }
+        }
+
+        private static string FormatChannelHeader(int channelNumber)
+        {
+            var frequency = GetCenterFrequencyMHz(channelNumber);
+            if (frequency == null)
+            {
+                // The number belongs to neither band, so only the number itself is shown.
+                return string.Format("Channel: {0}", channelNumber);
+            }
+
+            var band = channelNumber <= Channel14 ? "2.4 GHz" : "5 GHz";
+            return string.Format("Channel: {0} ({1}, {2} MHz)", channelNumber, band, frequency.Value);
         }
 
         protected override void NetworkGroupTypeSelectedEventHandler(GroupTypeSelectionInfo info)
@@ -165,5 +194,26 @@
             if (_selectedGroupType == GroupType.ChannelGroup) _channelsTableViewController.ClearSelection();
             base.NetworkGroupTypeSelectedEventHandler(info);
         }
+
+        // Returns null for numbers outside the known 2.4 GHz and 5 GHz channel ranges.
+        private static int? GetCenterFrequencyMHz(int channelNumber)
+        {
+            if (channelNumber >= FirstChannel24GHz && channelNumber <= LastRegularChannel24GHz)
+            {
+                return BaseFrequency24GHz + channelNumber * ChannelSpacingMHz;
+            }
+
+            if (channelNumber == Channel14)
+            {
+                return Channel14FrequencyMHz;
+            }
+
+            if (channelNumber >= FirstChannel5GHz && channelNumber <= LastChannel5GHz)
+            {
+                return BaseFrequency5GHz + channelNumber * ChannelSpacingMHz;
+            }
+
+            return null;
+        }
     }
 }
